When the locator's Bluetooth link drops by itself (out of range, flat battery), the device takes no notice. It keeps saying it is connected, no disconnect event reaches subscribers, and a later reconnection is not announced either. Users can believe they are still measuring when nothing is arriving.

A drop reported by the port should make the device count as disconnected and notify subscribers once. A link that returns should be announced again. Calling Disconnect must still give exactly one notification. A half-received frame must not be joined to data arriving after the link has ended, whether by a drop or by Disconnect.

The gap is in the handler Connect attaches to the port's OnDisconnected event. Its body holds only the remark "Not yet informed.", and the comment above it says outright that m_bConnected goes false only through Disconnect. So the port does tell us that the link has gone, and we throw that away. For a field instrument that is the disconnect that matters most, because nobody asked for it and nobody will call Disconnect to make the state right.

The stale flag does a second kind of harm. The port's OnConnected handler acts only when m_bConnected is false. After an unnoticed drop the flag is still true, so when the locator comes back and the port reports it, that handler does nothing and subscribers hear nothing. Clearing the flag on a drop cures both halves, and the connect handler needs no new logic, only a comment that says a returning link counts as a change.

Take a session as it runs today: the port reports connected, m_bConnected becomes true, the port reports disconnected, the port reports connected again. Subscribers get a single OnConnected and IsConnected stays true throughout. With the new handling the same sequence gives OnConnected, then OnDisconnected with the flag false, then OnConnected with the flag true. That is what a screen showing the link state needs.

The delicate part is Disconnect. It calls Close, clears the flag and raises OnDisconnected. The port may well raise its own OnDisconnected from inside Close, and at that moment m_bConnected is still true, so a naive handler would raise the event and Disconnect would then raise it a second time. I could clear m_bConnected before Close, but the comment there promises that if Close throws, the flag stays as it was and no event is raised, and I want to keep that promise.

So I add m_bDisconnecting, set just before Close and reset in an inner finally. While it is true the port's report is ignored, because Disconnect is about to do the reporting. The order inside the inner try matters: m_bConnected is cleared before m_bDisconnecting is reset, so a report that turns up slightly late finds the device already disconnected and is ignored too. The event itself is raised after the reset, so a subscriber that reconnects from within its handler does not leave drop reports suppressed.

Disconnect keeps raising OnDisconnected on every successful call, even when a drop has been announced already. Someone who calls it and waits for the event gets that today, and I see no reason to take it away. The once-only rule therefore applies to reports from the port: the first one clears m_bConnected, and a repeat finds it false and returns.

Another consequence of a drop is the half-received frame. Bytes gather in m_InputBuffer until a newline arrives, and a link that dies mid-frame leaves its fragment there. If "ABC" has arrived when the link goes and the next link delivers "DEF" and a newline, the parser is handed "ABCDEF" plus the newline, which is a frame the locator never sent. With the fragment discarded it gets "DEF" plus the newline. The same thing happens across a deliberate Disconnect, so both paths ask for the discard.

I don't want to replace the buffer from the port's disconnect handler directly. Port events probably come in on other threads than the one delivering data, and swapping the list while ProcessReading is halfway through a byte invites odd failures. A lock would have to cover ProcessReading, which also notifies subscribers, and holding a lock across foreign handlers is worse. Instead the handler sets m_bDiscardPartialFrame, and ProcessReading acts on it before taking in the next byte. The buffer is then only ever touched by the code that fills it. The flags are volatile because they are probably written and read on different threads.

One limit remains. If the port still delivers a few bytes of the old link after reporting the drop, the first of them uses up the discard request and the remainder can still precede the next frame. That costs at most one bad frame, as any newline empties the buffer, and I don't think it is worth more machinery.

Connect can also end up with a different port object, which is why m_HandlersPort exists. A drop reported late by a port no longer in use must not mark the current link as lost. An anonymous handler cannot be taken off again, so I use a named method, HandlePortDisconnected, and remove it from the previous port before attaching it to the new one. Capturing the port in the lambda and comparing it would also work, but the device is built to be serialized along with its port, and a closure object hanging off the port's event might not serialize. A plain method on the device avoids that question.

I deliberately don't close the port on a drop. It is an incoming port and may be able to accept the locator again by itself; whether it does, or whether the application has to call Connect, still has to be checked on a real device. The latest readings stay in place as well, since somebody may want to record the last value seen. Also to be checked on hardware is whether closing the temporary connection used for bonding makes the incoming port report a disconnect; if so, subscribers would see a short disconnected spell until the real link is up.

Tests should pin down that a port report while connected clears IsConnected and raises OnDisconnected once, that a second report raises nothing, and that a report arriving during Close leaves Disconnect with a single event. A fragment, then a drop, then a complete frame should yield just that complete frame's readings. The existing tests look up ProcessReading by name through reflection as a private instance method, so its name and its single int parameter stay as they are, and a device that has never seen a drop or a Disconnect treats its bytes as before.

@@ -28,10 +28,16 @@
         private const string DEFAULT_NAME = "RD Cable Locator";
 
         /// <summary>
-        /// Set by the port's OnConnected handler or by the bonding task and cleared by Disconnect;
-        /// IsConnected reports it.
-        /// </summary>
-        private bool m_bConnected = false;
+        /// Set by the port's OnConnected handler or by the bonding task and cleared by Disconnect
+        /// or when the port reports that the link is gone; IsConnected reports it.
+        /// </summary>
+        private volatile bool m_bConnected = false;
+
+        /// <summary>
+        /// True while Disconnect closes the port, so that a disconnect the port reports because of
+        /// that is not mistaken for a lost link.
+        /// </summary>
+        private volatile bool m_bDisconnecting = false;
 
         /// <summary>
         /// The incoming port used for data. Connect may replace it with a new object, which is why
@@ -52,9 +58,15 @@
 
         /// <summary>
         /// Holds the bytes of the frame being received, one char per byte, until a newline
-        /// completes it.
+        /// completes it. A frame cut off by the end of the link is dropped.
         /// </summary>
         private List<char> m_InputBuffer = new List<char>();
+
+        /// <summary>
+        /// Set when the link ends; ProcessReading then empties the buffer before it takes the next
+        /// byte.
+        /// </summary>
+        private volatile bool m_bDiscardPartialFrame = false;
 
         // Constructor
         public RadiodetectionCableLocatorDevice(string name = DEFAULT_NAME)
@@ -256,6 +268,14 @@
         // Received data can be split in parts by the RfDev, not necessary at the start of a frame.
         private void ProcessReading(int chr)
         {
+            // The rest of a frame cut off by the end of the link never arrives, so its start must
+            // not be joined to the first bytes of the next link.
+            if (m_bDiscardPartialFrame)
+            {
+                m_bDiscardPartialFrame = false;
+                m_InputBuffer = new List<char>();
+            }
+
             // Frames may arrive split across several DataReceived events, so bytes accumulate here
             // and only a '\n' triggers parsing. The finally block empties the buffer whether
             // parsing succeeded or not, so a bad frame is dropped and the next one starts clean.
@@ -550,7 +570,8 @@
 
                     // Raises OnConnected only on the change from disconnected to connected.
                     // Repeated port notifications, or a connection already reported by the bonding
-                    // task, therefore do not raise it twice.
+                    // task, therefore do not raise it twice. A link that returns after a loss is
+                    // such a change and is reported again.
                     m_btPort.OnConnected += (string strName, string strAddress) =>
                     {
                         if (m_bConnected == false)
@@ -560,12 +581,13 @@
                         }
                     };
 
-                    // A disconnect reported by the port changes nothing here; m_bConnected goes
-                    // false only through Disconnect.
-                    m_btPort.OnDisconnected += (string strName, string strAddress) =>
-                    {
-                        // Not yet informed.
-                    };
+                    // A disconnect reported by the port ends the connected state. The handler is
+                    // taken off a replaced port, so a late report from it does not count.
+                    if (m_HandlersPort != null)
+                    {
+                        m_HandlersPort.OnDisconnected -= HandlePortDisconnected;
+                    }
+                    m_btPort.OnDisconnected += HandlePortDisconnected;
 
                     m_HandlersPort = m_btPort;
                 }
@@ -578,14 +600,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the port reports that its link is gone. Only a device that counts as connected
+        /// is affected, so repeated reports raise OnDisconnected once. The port is not closed here
+        /// and the last readings are kept.
+        /// </summary>
+        private void HandlePortDisconnected(string strName, string strAddress)
+        {
+            // While Disconnect closes the port, Disconnect itself raises the event.
+            if (m_bDisconnecting || !m_bConnected)
+            {
+                return;
+            }
+
+            m_bDiscardPartialFrame = true;
+            m_bConnected = false;
+            InvokeOnDisconnected();
+        }
+
         public void Disconnect()
         {
             try
             {
                 // If Close throws, the exception is logged and swallowed; m_bConnected stays as it
                 // was and OnDisconnected is not raised.
-                m_btPort.Close();
-                m_bConnected = false;
+                m_bDisconnecting = true;
+                try
+                {
+                    m_btPort.Close();
+                    m_bDiscardPartialFrame = true;
+                    m_bConnected = false;
+                }
+                finally
+                {
+                    // Reset only after m_bConnected is cleared, so a late report is ignored too.
+                    m_bDisconnecting = false;
+                }
                 InvokeOnDisconnected();
             }
             catch (Exception ex)
